A glide only works when its start and its goal are both nonzero and have the same sign. Starting from zero, or crossing zero, produces NaN between the endpoints, and a goal of zero is reached at the first step instead of gradually. Such glides should move evenly from the start to the clamped goal, also when the ratio overflows to infinity. Ordinary geometric glides must keep their values.

While the progress is below 1, `ReduceGroup` passes on `fontEnabled * System.Math.Pow( namesHeader, queryID )`, where `namesHeader` is the clamped goal divided by the start. That formula needs a finite, positive ratio. The comment above the division already admits that a start of zero makes the ratio infinite or NaN, and that a sign change makes `Pow` return NaN for fractional progress, but nothing acts on it. A goal of zero is a quieter failure: the ratio is 0, so every progress between 0 and 1 already yields zero. Fading up from zero or down to zero is probably an ordinary use of a gliding value, so these are not exotic inputs.

I considered nudging a zero endpoint to a tiny nonzero value so that the geometric formula still applies. That needs an arbitrary epsilon whose size shapes the whole curve, and it does nothing for a sign change. Linear interpolation is defined for zero and for both signs, and it needs no tuning. The choice can rest on the ratio itself: the glide stays geometric if `namesHeader` is greater than 0 and not infinite, and is linear otherwise. A NaN ratio fails the greater-than test, so a glide from zero to zero also takes the linear path and simply stays at zero.

The linear formula needs the clamped goal. `timerLength` is the wrong value for it, because the ratio is built from `store`, and `store` may have been clamped. With a start of zero, the clamped goal cannot be recovered from the ratio either. I therefore keep `store` in a field, assigned next to the division. Once progress reaches 1, `timerLength` is still passed on as before, so a clamped glide ends the same way in both modes.

Some values, assuming no clamping applies: from 0 to 8 at progress 0.25, the present code computes 0 times infinity, which is NaN, while the linear path gives 2. From 6 to 0 at progress 0.25, the present code gives 0 and the new path gives 4.5. From -4 to 4 at progress 0.5, the ratio is -1 and `Pow` returns NaN, whereas the linear path gives 0. From 2 to 16, the ratio is 8, so progress 1/3 still gives 4 through the same expression.

A very small start with a very large goal can also overflow the ratio to infinity, and the same condition covers that case. Two negative endpoints have a positive ratio and stay geometric. Tests should pin down the zero start, the zero goal, the sign change and the zero-to-zero glide, along with one unchanged geometric glide and a linear glide whose goal is clamped. The class summary promises purely geometric scaling and the comment at the division describes an unhandled problem, so both need new wording.

@@ -2,7 +2,8 @@
 
 namespace PRIRORA.GenericFunctionLib
 {
-	///<summary>Scales a real value geometrically from its start towards its goal</summary>
+	///<summary>Scales a real value from its start towards its goal: geometrically when the ratio
+	///between them is positive and finite, linearly otherwise</summary>
 	public class GroupService : PRIRORA.GenericFunctionLib.SnapshotStorageGenericStorage
 	{
 		///<summary>The start value</summary>
@@ -13,6 +14,9 @@
 
 		///<summary>The ratio between the clamped goal and the start</summary>
 		double namesHeader;
+
+		///<summary>The goal value after clamping, where a linear glide heads</summary>
+		double clampedGoal;
 
 		public GroupService( DeviceConverter queryID, PRIRORA.NetworkTypes.AutoSection activeFont )
 			: base( queryID, activeFont )
@@ -64,10 +68,16 @@
 				if ( queryID >= 1 )
 				{
 					QuoteReference( new RealValueEventArgs( timerLength ) );
-				}else
+				}else if ( namesHeader > 0 && !double.IsInfinity( namesHeader ) )
 				{
 					// Geometric glide: start 2, ratio 8, progress 1/3 gives 2 * 8^(1/3) = 4.
 					QuoteReference( new RealValueEventArgs( fontEnabled * System.Math.Pow( namesHeader, queryID ) ) );
+				}else
+				{
+					// No usable ratio (zero, negative, infinite or NaN), so glide linearly:
+					// start 0, clamped goal 8, progress 1/4 gives 0 + ( 8 - 0 ) * 1/4 = 2.
+					QuoteReference( new RealValueEventArgs(
+						fontEnabled + ( clampedGoal - fontEnabled ) * queryID ) );
 				}
 			}
 		}
@@ -108,8 +118,10 @@
 				}
 			}
 
-			// A start of zero makes the ratio infinite or NaN, and a sign change makes Pow return
-			// NaN for fractional progress.
+			// A start of zero makes the ratio infinite or NaN, a goal of zero makes it zero, and a
+			// sign change makes it negative. ReduceGroup cannot glide geometrically with such a
+			// ratio and interpolates linearly towards the clamped goal instead.
+			clampedGoal = store;
 			namesHeader = store / fontEnabled;
 			if((( System.Diagnostics.TraceSource )firstHandler).Switch.ShouldTrace( System.Diagnostics.TraceEventType.Verbose ) )
 				BatchBuildVector( string.Format( "OffsetRealSnapshotStorageGenericStorage: CurValue {0} MinScaled {1} MaxScaled {2} GlideStart {3} FinalUG {4} GlideEnd {5} Multiplier {6}",
